The RFFE command file loader reports malformed files badly. Several common mistakes surface as a bare NullReferenceException, IndexOutOfRangeException or FormatException with no hint of where the problem is: a missing "Command Data" marker, fewer data rows than the declared count, a short row, or a stray blank line. A failure part way through the rows also leaves the public arrays half filled. Loading should either fully succeed or leave the arrays null. Every content error should give a message naming the file and the line at fault, so bench users can fix their files without a debugger. Blank lines among the rows should be tolerated.

The loader reads in three phases. It scans for a line whose first comma-separated field contains COMMANDS and takes the second field as the count. It allocates the five public arrays. It then scans for a line containing COMMAND DATA and reads rows until `numCommands` data rows have been stored, skipping lines that contain ADDRESS or //. Only the first phase handles end of file, with its "No COMMANDS count above zero" exception. Every other `tr.ReadLine()` result goes straight into `str.ToUpper()`, so a file that ends early fails with a NullReferenceException.

The field parsing has the same weakness. `Convert.ToInt32(words[1])` on a COMMANDS line without a comma throws IndexOutOfRangeException. A data row with fewer than four fields does the same. A non-numeric field throws FormatException, and a readback of 1 or yes throws the Boolean FormatException. None of these messages says which file or line caused the failure. Someone editing a spreadsheet-exported csv gets little to go on. A blank line between rows, which spreadsheet tools and hand editing produce easily, is not skipped either. It splits to a single empty field, and `Convert.ToInt32("")` throws.

The partial-state problem follows from the order of work. The arrays are nulled at the top, which the existing comment explains, and are then allocated as soon as the count is known. They fill row by row. If row three of five fails, `rffeAddress` and its siblings hold two real commands followed by zeros, and `rffeReadData` is a zeroed array of full length. A caller that catches the exception and later calls `sendRffeCommands` would write register 0 of address 0 with data 0 for the unfilled rows. The comment only promises null for failures before the count is found, which is exactly the gap.

I want to keep the shape of the loader: the three phases, the upper-casing, the skip rules, the "continue without advancing ii" trick, and the unchanged exception for a missing count. I will not restructure it into a different parser. I considered catching everything at the outer try and wrapping it with a line number. That would need the line counter anyway, and it would wrap the NullReferenceException into something that still says nothing useful about the cause. It is cleaner to detect each condition where it arises and say what is wrong.

I will track a `lineNumber` counting lines actually read, starting at zero. In the count phase I keep the existing `tr.ReadLine()` and the existing null check with its exact message text, since callers or users may recognise it, and I increment after the check. The two later phases read through a small static helper that returns the next line and bumps the counter. At end of file it throws an Exception saying the file ends after line N and what was still expected. That is either that no COMMAND DATA line follows the count, or "only ii of numCommands command rows were found". This replaces both NullReferenceException paths.

Field conversion goes through two helpers. One wraps `Convert.ToInt32` and turns FormatException and OverflowException into an Exception whose message names the field (command count, address, register or data), its trimmed text, the file and the line, with the original as inner exception. The other wraps `Convert.ToBoolean` the same way. I keep `Convert` rather than switching to `int.TryParse`. That keeps exactly the accepted input set of today: leading and trailing whitespace and a sign are allowed for integers, and TRUE or FALSE in any case with surrounding whitespace for the readback. A row that loads today loads identically afterwards. The existing comment about upper-casing not mattering to `Convert.ToBoolean` stays beside the readback parse, where it is still true.

Explicit length checks come before indexing. A COMMANDS line with fewer than two fields reports that it has no count. A data row with fewer than four fields reports how many it has and which four are expected. Extra fields beyond the fourth stay ignored as they are now. I note that in a comment so nobody tightens it by accident. A negative count already fails today, because the loop ends on any non-zero value and `new int[-1]` throws OverflowException. I turn that into an explicit "is negative" message on the COMMANDS line instead of an allocation error.

For atomicity, the rows go into local arrays `address`, `register`, `data` and `readback`. Only after the COMMAND DATA loop finishes are they stored into the public fields, along with a fresh `rffeReadData` of length `numCommands`. A new int array is already zeroed, so the old `Array.Clear` on the freshly allocated read-data array is redundant and goes away. Because the fields were nulled at the top, any failure anywhere in the file now leaves all five null. I rewrite the comment at the top of the method and the summary on the parallel arrays to say this, since the old wording limits the guarantee to failures before the count.

Blank lines among the data rows join the existing skip rule. A row whose trimmed text is empty is skipped without advancing ii, just like header and // lines, and I widen the comment on that loop to match. Blank lines between the count and the marker are already ignored by the marker scan, and blank lines before the COMMANDS line already fall through the first loop harmlessly. So this is the only place they failed.

Take the file "Commands,1\nCommand Data\n15,28,56,1\n". Today the row parse stores 15, 28 and 56 and then `Convert.ToBoolean("1")` throws FormatException with the framework's generic text. That leaves `rffeAddress` as [15], `rffeData` as [56], `rffeReadback` as [false] and `rffeReadData` as [0]. With the new lines the same row throws an Exception reading "RFFE command file rffe.csv, line 3: readback '1' is not TRUE or FALSE", and all five arrays are null. The test that expects any exception for this file still passes. The TRUE version still loads with `rffeData` equal to [56].

Take "Commands,2\nCommand Data\n15,28,56,TRUE\n". Today the second row read returns null, and `str.ToUpper()` throws NullReferenceException while the arrays hold one real command and one zeroed one. Afterwards the message is "RFFE command file rffe.csv ends after line 3: only 1 of 2 command rows were found", and the arrays are null. With a blank line inserted between the marker and that row, the file with count 1 loads today only if there is no blank line. Afterwards it loads either way.

Callers that pass a valid file see no difference: the same values, the same zeroed `rffeReadData`, and the same `sendRffeCommands` behaviour. The exception type for content errors is plain `Exception`, matching the one the loader already throws, so catch blocks written for it keep working. File-open failures from the FileStream constructor are untouched and keep their own exception types. Those carry no line number, which is why the header comment only promises line numbers for malformed content other than the missing count. The reader and stream are still closed in the existing finally block, since all new throws happen inside the try.

Tests should pin down several things. Each new message carries the file name and the right line number. That covers a short row, a non-numeric register, a missing marker, too few rows and a negative count. The arrays are null after a failure in the middle of the rows. Blank lines and // lines between rows are skipped without consuming a row. A valid file still yields the same four arrays and a zeroed `rffeReadData`.

@@ -4,7 +4,9 @@
  * reply. readRffeCommandData loads a command file into five parallel arrays, and sendRffeCommands
  * walks those arrays, writing each command and storing readbacks in rffeReadData. Call initRffeDio
  * before any bus access, and load a file before sendRffeCommands. When enableRffe is false, every
- * method except the file loader returns at once, and readRffe returns -1.
+ * method except the file loader returns at once, and readRffe returns -1. Apart from a missing
+ * command count, a malformed command file makes the loader throw with the file name and the line
+ * at fault, and any failed load leaves the five arrays null.
  */
 using Ivi.Visa.Interop;
 using System;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Parallel arrays of equal length, sized by readRffeCommandData, where index ii in each
-        /// array describes the same command.
+        /// array describes the same command. They are null until a load succeeds, and a failed load
+        /// sets them back to null.
         /// </summary>
         public int[] rffeAddress;
         public int[] rffeRegister;
@@ -121,12 +124,15 @@
 
         /// <summary>
         /// filePath and fileName are joined as given, so filePath must end with a directory
-        /// separator.
+        /// separator. Blank lines among the command rows are skipped. A file with no positive
+        /// COMMANDS count keeps its own message; any other malformed content throws an exception
+        /// whose message names the file and the 1-based line at fault.
         /// </summary>
         public void readRffeCommandData(string filePath, string fileName) {
             int numCommands = 0;
-            // The arrays are dropped first, so a load that fails before the count is found leaves
-            // them null rather than holding the previous file's commands.
+            // The arrays are dropped first and only replaced once every row has parsed, so any
+            // failed load leaves them null rather than holding the previous file's commands or
+            // part of this one.
             if (rffeAddress != null) rffeAddress = null;
             if (rffeRegister != null) rffeRegister = null;
             if (rffeData != null) rffeData = null;
@@ -139,6 +145,8 @@
 
             string str;
             string[] words;
+            // 1-based number of the last line read, so errors can point at the line at fault.
+            int lineNumber = 0;
 
             try {
                 // Lines are upper-cased, so "commands" also matches. A COMMANDS line with count 0
@@ -146,51 +154,68 @@
                 while (numCommands == 0) {
                     str = tr.ReadLine();
                     if (str == null) throw new Exception("No COMMANDS count above zero in RFFE command file:\n" + fileName);
+                    lineNumber++;
                     str = str.ToUpper();
 
                     words = str.Split(',');
-                    if (words[0].Contains("COMMANDS"))
-                        numCommands = Convert.ToInt32(words[1]);
+                    if (words[0].Contains("COMMANDS")) {
+                        if (words.Length < 2)
+                            throw commandFileError(fileName, lineNumber, "COMMANDS line has no count");
+                        numCommands = parseIntField(words[1], "command count", fileName, lineNumber);
+                        if (numCommands < 0)
+                            throw commandFileError(fileName, lineNumber, "command count " + numCommands + " is negative");
+                    }
                 }
 
-                rffeAddress = new int[numCommands];
-                rffeRegister = new int[numCommands];
-                rffeData = new int[numCommands];
-                rffeReadback = new bool[numCommands];
-                rffeReadData = new int[numCommands];
-                Array.Clear(rffeReadData, 0, rffeReadData.Length);
+                // Rows are read into local arrays and only stored in the public fields once every
+                // row has parsed, so a failure part way through leaves the fields null.
+                int[] address = new int[numCommands];
+                int[] register = new int[numCommands];
+                int[] data = new int[numCommands];
+                bool[] readback = new bool[numCommands];
 
                 bool bDone = false;
 
                 // Lines between the count and the "COMMAND DATA" marker are ignored.
                 while (!bDone) {
-                    str = tr.ReadLine();
+                    str = readCommandLine(tr, fileName, ref lineNumber, "no COMMAND DATA line follows the COMMANDS count");
                     str = str.ToUpper();
 
                     if (str.Contains("COMMAND DATA")) {
                         int ii = 0;                    
-                        // A header or // line is skipped without advancing ii, so exactly numCommands data
-                        // rows are stored however many such lines sit between them.
+                        // A header, // or blank line is skipped without advancing ii, so exactly
+                        // numCommands data rows are stored however many such lines sit between them.
                         while (ii < numCommands) {
-                            str = tr.ReadLine();
+                            str = readCommandLine(tr, fileName, ref lineNumber,
+                                string.Format("only {0} of {1} command rows were found", ii, numCommands));
                             str = str.ToUpper();
 
-                            if (str.Contains("ADDRESS") || str.Contains("//")) {
+                            if (str.Contains("ADDRESS") || str.Contains("//") || str.Trim().Length == 0) {
                                 continue;
                             } else {
                                 words = str.Split(',');
-                                rffeAddress[ii] = Convert.ToInt32(words[0]);
-                                rffeRegister[ii] = Convert.ToInt32(words[1]);
-                                rffeData[ii] = Convert.ToInt32(words[2]);                            
+                                // Fields past the fourth are ignored.
+                                if (words.Length < 4)
+                                    throw commandFileError(fileName, lineNumber, string.Format(
+                                        "command row has {0} fields, expected address, register, data and readback", words.Length));
+                                address[ii] = parseIntField(words[0], "address", fileName, lineNumber);
+                                register[ii] = parseIntField(words[1], "register", fileName, lineNumber);
+                                data[ii] = parseIntField(words[2], "data", fileName, lineNumber);
                                 // Convert.ToBoolean accepts "TRUE" or "FALSE" regardless of case,
                                 // so the upper-casing does not affect it.
-                                rffeReadback[ii] = Convert.ToBoolean(words[3]);
+                                readback[ii] = parseBoolField(words[3], fileName, lineNumber);
                             }
                             ii++;
                         }
                         bDone = true;
                     }
                 }
+
+                rffeAddress = address;
+                rffeRegister = register;
+                rffeData = data;
+                rffeReadback = readback;
+                rffeReadData = new int[numCommands];
             }
             finally {
                 // Closes both the reader and the stream even when parsing throws.
@@ -198,6 +223,46 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a malformed line of an RFFE command file.
+        /// </summary>
+        private static Exception commandFileError(string fileName, int lineNumber, string problem, Exception inner = null) {
+            return new Exception(string.Format("RFFE command file {0}, line {1}: {2}", fileName, lineNumber, problem), inner);
+        }
+
+        /// <summary>
+        /// Reads and counts the next line, or throws naming the last line read when the file ends
+        /// before the loader has what it needs.
+        /// </summary>
+        private static string readCommandLine(TextReader tr, string fileName, ref int lineNumber, string problem) {
+            string str = tr.ReadLine();
+            if (str == null)
+                throw new Exception(string.Format("RFFE command file {0} ends after line {1}: {2}", fileName, lineNumber, problem));
+            lineNumber++;
+            return str;
+        }
+
+        private static int parseIntField(string field, string name, string fileName, int lineNumber) {
+            try {
+                return Convert.ToInt32(field);
+            }
+            catch (FormatException ex) {
+                throw commandFileError(fileName, lineNumber, string.Format("{0} '{1}' is not a whole number", name, field.Trim()), ex);
+            }
+            catch (OverflowException ex) {
+                throw commandFileError(fileName, lineNumber, string.Format("{0} '{1}' is out of range", name, field.Trim()), ex);
+            }
+        }
+
+        private static bool parseBoolField(string field, string fileName, int lineNumber) {
+            try {
+                return Convert.ToBoolean(field);
+            }
+            catch (FormatException ex) {
+                throw commandFileError(fileName, lineNumber, string.Format("readback '{0}' is not TRUE or FALSE", field.Trim()), ex);
+            }
+        }
         #endregion
     }
 }
